Collapsing a set in the flat-type picker does not put the picker back the way it was.

After a set with wide icons has been open, the picker stays at that width even when every set is closed again. It only ever grows. Closing an open set by clicking its header can also leave the shared menu button style bold. Once no set is open, that bold text stays on the other buttons that use the style, including the sketch browser's buttons.

Also, during a single pass, headers drawn after a wide set come out wider than the headers before it.

The picker's width and fonts should always follow which sets are open right now.

DrawFlatMenu measures its content while it draws it, and stores the results in fields for the next pass. Height is handled cleanly. y_offset is a local that starts at zero on every pass, and at the end of the method flatMenuHeight, flatMenuRealHeight and drawScrollArrows are all reassigned from it. Collapsing a set therefore shrinks the menu vertically on the very next pass.

Width is handled differently. Inside the icon loop, flatMenuWidth itself is raised whenever an icon plus its 0.015 margin is wider than it. At the end it is only clamped into 0.2 to 0.5. Nothing ever lowers it below the largest value it has reached, apart from the 0.5 cap. Expand a set whose icons are 0.42 wide and the width becomes 0.435. Collapse that set and no icon loop runs, so the width stays at 0.435 and the empty header column keeps being drawn 0.435 wide from x_offset 0.412. It should drop back to 0.2 and start at 0.647. The comment at the top of the file describes width, height and the arrow flag as the measured results of a pass. Only height and the arrow flag actually behave that way.

Because flatMenuWidth is written during the loop, the same pass is also laid out with two different widths. x_offset is computed once from the old width at the top of the method. Each header button, however, reads flatMenuWidth again when it builds its rect from flatMenuWidth minus 0.06, and again when it fits its text to flatMenuWidth minus 0.1.

Take a pass that starts at 0.2 with set 0 expanded and holding a 0.3 wide icon. Set 0's header is 0.14 wide. Once the icons are walked the width is 0.315, so set 1's header comes out 0.255 wide. That header sits in a scroll view and background that were sized for 0.2. The next pass is consistent again, but that one pass is not.

I want width to follow the same model as height. I will collect the widest expanded icon of the pass in a local, measuredWidth, which starts at 0. flatMenuWidth stays untouched until the end of the method. There it is set to the measurement clamped into 0.2 to 0.5 with Mathf.Clamp. Mathf is already in use in this file, and the clamp is exactly what the old two-branch block did, except that it now starts from the fresh measurement instead of the remembered maximum.

For the examples: with the 0.42 set expanded, the result is 0.435 as before. Once it is collapsed, the measurement is 0 and the result is 0.2. A set with 0.1 wide icons measures 0.115 and still clamps to 0.2. A 0.6 icon measures 0.615 and still clamps to 0.5. In the mixed example, both headers are 0.14 wide on the first pass and both are 0.255 on the next.

One alternative would be to keep mutating flatMenuWidth and only reset it to 0.2 before the loop. That would fix the shrinking, but the mid-pass inconsistency would remain, and x_offset would then disagree with the buttons on every pass. Another alternative would be to shrink only when a header click collapses a set. That puts width logic next to the toggle and still misses other changes, such as a set's length changing in FlatDB. Measuring into a local and assigning once is the approach that matches how height already works.

The font problem is in the header buttons. Before the button is drawn, mmButton.font becomes textFontBold if showSetContent[j] is true. The button's click then flips showSetContent[j]. Afterwards the font is reset to textFont only if showSetContent[j] is true, and by then that is the new value, not the one that chose the bold font.

Suppose the user clicks the header of an expanded set. Bold is switched on, the flag becomes false, and the reset is skipped. The remaining headers in that pass come out bold. If no other set is expanded, no later pass ever runs the reset again. mmButton is the same style the hide button and the sketch browser's buttons use, so the bold font sticks everywhere until some set is expanded again.

The fix is to read the expanded state once into a local before the button, and to use that value both to set the bold font and to undo it. A click on a collapsed header then leaves the font alone, where it now sets textFont. A click on an expanded header now restores textFont.

I am deliberately not switching the set's content listing to the captured value. The listing after the header already follows the new state within the same pass, and changing that would be a separate behaviour change. The comment on the toggle says the new state takes effect on the next pass, which is only true for the header's bold font. I will reword it so it says exactly that.

Edge cases. With every set collapsed, measuredWidth stays 0 and the clamp gives 0.2, which matches the old floor. The `flatMenuWidth > 0.01f` guards around the font fitting keep working, because the width never drops below 0.2 after the first pass. The hide button still uses the width from the start of the pass, so it agrees with the background and the scroll view.

To test this I would drive DrawFlatMenu over several passes. After expanding a wide set and then collapsing it, flatMenuWidth should return to 0.2. Within one pass, every header rect should have the same width. After a click that collapses the only expanded set, mmButton.font should equal textFont.

@@ -25,6 +25,11 @@
 		// example, a width of 0.2 starts the menu at 0.647. y_offset accumulates the height of the
 		// scroll content.
 		float x_offset = (0.847f - flatMenuWidth), y_offset = 0f;
+		// measuredWidth collects the widest expanded icon plus margin during this pass. The whole
+		// pass is laid out with the width measured on the previous pass, and the new measurement
+		// only replaces flatMenuWidth at the end, so the menu can also shrink again once wide
+		// sets are collapsed.
+		float measuredWidth = 0f;
 		Rect position;
 		string text = string.Empty;
 
@@ -112,8 +117,12 @@
 			// Set captions come from keys built from the set index, such as "flatTypes_s0" and
 			// "flatTypes_s1".
 			text = Texts.Get("flatTypes_s" + j);
+			// The expanded state is read once before the header button can toggle it. The bold
+			// font is switched on and back off from this same value, so a click that collapses
+			// the set cannot leave mmButton bold for every later button that shares the style.
+			bool setWasExpanded = showSetContent[j];
 			//flat type sets buttons
-			if (showSetContent[j]) {
+			if (setWasExpanded) {
 				mmButton.font = textFontBold;
 			}
 			// The header button is 0.06 narrower than the menu, but its text is fitted to a width
@@ -123,14 +132,15 @@
 				mmButton = Gui.SetGuiTextFontSize(text, (flatMenuWidth - 0.1f), 0.026f, mmButton);
 			}
 			if (GUI.Button(position, new GUIContent(text, mainMenuIcons[2]), mmButton)) {
-				// Clicking a header toggles whether that set's flat types are listed. The new
-				// state takes effect on the next pass.
+				// Clicking a header toggles whether that set's flat types are listed. The listing
+				// below already follows the new state, while the header's bold font follows it
+				// from the next pass.
 				showSetContent[j] = !showSetContent[j];
 			}
 			if (position.Contains(Event.current.mousePosition)) {
 				DrawSimpleBorder(position, mainButtonBorderHover, 1f);
 			}
-			if (showSetContent[j]) {
+			if (setWasExpanded) {
 				mmButton.font = textFont;
 			}
 
@@ -163,11 +173,11 @@
 					// Each icon advances y_offset by its own height plus a 0.004 gap, so icons
 					// stack vertically.
 					y_offset += icButtonSize.y + 0.004f;
-					// The menu widens to fit the widest icon plus a 0.015 margin. The new width is
-					// used on the next pass and is clamped to the 0.2–0.5 range at the end of the
-					// method.
-					if (flatMenuWidth < icButtonSize.x + 0.015f) {
-						flatMenuWidth = icButtonSize.x + 0.015f;
+					// The widest icon plus a 0.015 margin is only recorded here. flatMenuWidth
+					// itself stays untouched until the end of the method, so header buttons drawn
+					// after this set use the same width as those drawn before it.
+					if (measuredWidth < icButtonSize.x + 0.015f) {
+						measuredWidth = icButtonSize.x + 0.015f;
 					}
 				}
 				// An expanded set ends with a 0.015 gap. A collapsed set only takes 0.05 for its
@@ -189,11 +199,9 @@
 			flatMenuRealHeight = y_offset;
 			drawScrollArrows = false;
 		}
-		if (flatMenuWidth < 0.2f) {
-			flatMenuWidth = 0.2f;
-		} else if (flatMenuWidth > 0.5f) {
-			flatMenuWidth = 0.5f;
-		}
+		// The width follows this pass's measurement, which is used on the next pass. It shrinks
+		// back to the 0.2 minimum when no expanded set has wider icons and never grows past 0.5.
+		flatMenuWidth = Mathf.Clamp(measuredWidth, 0.2f, 0.5f);
 	}
 
 	/**
